The dummy social platform throws away everything the game reports to it. Achievement progress and scores only produce a log line, and code waiting for an answer to a report, or to a request to load achievements or scores by leaderboard id, never gets one. That leaves those flows impossible to exercise without a real service. Reports should be answered and remembered while the platform object lives, and loading should give them back: best progress per achievement, limited to 0–100, and all scores ranked highest first. Reports without an id should be answered as failed. Other requests stay as they are.

The present methods for reporting and loading have the same shape: they write one log line and return. ReportProgress receives an id, a progress value and a callback and uses none of them. ReportScore does the same with its score and board, and LoadAchievements and LoadScores by leaderboard id never touch the callback they are given. The comments say so openly, and the one on ReportProgress even mentions that the lambda SocialManager.UnlockAchievement passes never executes.

For a stand-in platform that is the wrong sort of silence. A failed request would at least run the failure branch of the caller, whereas here neither branch runs. Anything that shows a spinner until achievements arrive, or marks an unlock as sent once the callback says true, simply stays in its waiting state. The need is therefore twofold: the callbacks must be answered, and the answers must mean something, which requires remembering what was reported.

The cheapest fix would be to call every callback with true or an empty array. I reject that because it makes the platform contradict itself: a report would claim success and the next load would show nothing. Keeping the reports in two dictionaries on the platform object, one by achievement id and one by leaderboard id, costs little more and makes report and load agree. I do not write anything to disk. A dummy that carries achievements over from the last run would make a first-time unlock hard to reproduce.

For achievements I keep the best progress rather than the latest. Progress on an achievement is normally a value that only rises, and a stray lower report should not undo an unlock. Take an id "first_win" reported at 40 and then at 25. Today both calls log and the callbacks stay quiet. With the new lines both callbacks get true, and LoadAchievements delivers one entry for "first_win" at 40, not completed. A further report of 150 is limited to 100 before it is compared, so the entry becomes 100 and completed. A negative first report is stored as 0.

Scores differ, because a list of several entries is what makes a leaderboard screen worth trying out. Every report is kept, inserted before the first entry with a lower value. Reporting 300, 500 and 300 to the same board today leaves nothing behind. Under the new lines LoadScores delivers 500, 300 and 300 with ranks 1, 2 and 3, and the earlier of the two equal scores comes first, since only a strictly lower value is displaced. The rank is worked out while loading, so an insertion in the middle needs no renumbering of stored objects.

The objects handed out have to be copies. IAchievement lets a caller set percentCompleted, and a common pattern is to load an achievement, set it to 100 and then report it. If the stored object itself were delivered, that assignment would already raise the stored value to 100, the following report would not be greater, and the entry would stay uncompleted forever. Building new objects in LoadAchievements and LoadScores closes that trap, and the same holds for a score whose value a caller overwrites.

For the objects themselves I use the Achievement and Score classes that Unity ships in UnityEngine.SocialPlatforms.Impl. DummyAchievement is the obvious candidate, but it probably cannot carry an arbitrary id and progress, and teaching it to do so would reach beyond this class. I write the type names out in full, as the log calls already do with UnityEngine.Debug, because short names such as Score are likely to clash with a class of the game.

A score also has an owner. I leave the user id at the default that Unity's two-argument Score constructor assigns, rather than reading it from the dummy user, because I have not confirmed that DummyLocalUser offers a usable id. If it does, filling it in is a small follow-up. The formatted value is simply the number as text, so a screen that prints it has something to show.

Null and empty arguments need care, because today they are harmless. A null callback is passed through without trouble now, so all four methods answer through one small helper that does nothing when the callback is null. A null id would make a dictionary throw, which would turn a call that merely logs into an exception. Reports with a null or empty id are therefore not stored and are answered with false, and loading scores for a null or unknown id delivers an empty array.

The callbacks run before the method returns, whereas a real service answers later. Deferring them would need something that is ticked every frame, and this class has nothing of that kind, so I accept the difference and state it in the header comment. It does mean that a callback may call straight back into the platform. That is safe, since the dictionaries are updated before the callback runs and the load methods have finished walking them by then.

What remains outside is authentication, friends, users, achievement descriptions and leaderboard objects, including the LoadScores overload that takes an ILeaderboard. Filling a board object is a separate question about which kinds of board can be filled, and it does not help the report and load round trip by id. The header comment claims that no callback is ever called, so it has to be rewritten to name what is answered and what is not. The lambda behind SocialManager.UnlockAchievement starts to run with true, and it still has to be checked that it copes with being called immediately; probably it only logs or updates a flag.

A test should pin the round trips with the values above: 40 then 25 gives 40, 150 gives 100 and completed, and three scores come back in order with their ranks. It should also change a loaded achievement to 100, report it, and find it completed on the next load. Finally, it should cover a null callback on each of the four methods, an empty id answered with false, and an unknown leaderboard id yielding an empty array rather than null.

@@ -1,10 +1,12 @@
 /*
  * Implements Unity's social platform interface with logging stubs. It hands out a single
- * DummyLocalUser and new DummyAchievement objects, while most other requests only write a log
- * line. None of the callbacks passed to the platform's own methods are called, so code waiting for
- * results from it gets none.
+ * DummyLocalUser and new DummyAchievement objects. Reported progress and scores are kept in memory
+ * while the platform object lives, and can be loaded again by id. These reports and loads call
+ * back before they return. The other callbacks, for authentication, friends, users, achievement
+ * descriptions and leaderboard objects, are never called.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 
 public class DummySocialPlatform : ISocialPlatform
@@ -15,6 +17,16 @@
     /// </summary>
     private DummyLocalUser dummyLocalUser = new DummyLocalUser();
     public ILocalUser localUser { get { return dummyLocalUser; } }
+
+    /// <summary>
+    /// Best progress reported so far, by achievement id.
+    /// </summary>
+    private Dictionary<string, IAchievement> reportedAchievements = new Dictionary<string, IAchievement>();
+
+    /// <summary>
+    /// All scores reported so far, by leaderboard id. Each list runs from highest to lowest.
+    /// </summary>
+    private Dictionary<string, List<IScore>> reportedScores = new Dictionary<string, List<IScore>>();
 
     /// <summary>
     /// Unlike DummyLocalUser.Authenticate, this overload ignores both the user and the callback.
@@ -60,11 +72,19 @@
     }
 
     /// <summary>
-    /// The callback is never invoked, so no achievement array is delivered.
+    /// Delivers copies, so a caller that changes a loaded achievement does not alter the stored one.
     /// </summary>
     public void LoadAchievements(Action<IAchievement[]> callback)
     {
         UnityEngine.Debug.Log ("Dummy Social: Load Achievements");
+
+        List<IAchievement> achievements = new List<IAchievement>();
+        foreach (IAchievement reported in reportedAchievements.Values)
+        {
+            achievements.Add(new UnityEngine.SocialPlatforms.Impl.Achievement(reported.id,
+                reported.percentCompleted, reported.completed, reported.hidden, reported.lastReportedDate));
+        }
+        Answer(callback, achievements.ToArray());
     }
 
     public void LoadFriends(ILocalUser user, Action<bool> callback)
@@ -72,9 +92,26 @@
         UnityEngine.Debug.Log ("Dummy Social: Load Friends");
     }
 
+    /// <summary>
+    /// Delivers ranked copies of the reported scores, or an empty array if there are none.
+    /// </summary>
     public void LoadScores(string leaderboardID, Action<IScore[]> callback)
     {
         UnityEngine.Debug.Log ("Dummy Social: Load Scores");
+
+        List<IScore> reported;
+        if (leaderboardID == null || !reportedScores.TryGetValue(leaderboardID, out reported))
+        {
+            reported = new List<IScore>();
+        }
+
+        IScore[] scores = new IScore[reported.Count];
+        for (int i = 0; i < scores.Length; i++)
+        {
+            scores[i] = new UnityEngine.SocialPlatforms.Impl.Score(leaderboardID, reported[i].value,
+                reported[i].userID, reported[i].date, reported[i].value.ToString(), i + 1);
+        }
+        Answer(callback, scores);
     }
 
     public void LoadScores(ILeaderboard board, Action<bool> callback)
@@ -88,17 +125,48 @@
     }
 
     /// <summary>
-    /// The progress is discarded and no callback runs, so a lambda such as the one
-    /// SocialManager.UnlockAchievement passes never executes.
+    /// Keeps the best progress per achievement, limited to 0-100. A lower report still succeeds but
+    /// changes nothing; a report without an id fails.
     /// </summary>
     public void ReportProgress(string achievementID, double progress, Action<bool> callback)
     {
         UnityEngine.Debug.Log ("Dummy Social: Report Progress");
+
+        bool accepted = !string.IsNullOrEmpty(achievementID);
+        progress = Math.Max(0.0, Math.Min(100.0, progress));
+
+        IAchievement known;
+        if (accepted && (!reportedAchievements.TryGetValue(achievementID, out known)
+            || progress > known.percentCompleted))
+        {
+            reportedAchievements[achievementID] = new UnityEngine.SocialPlatforms.Impl.Achievement(
+                achievementID, progress, progress >= 100.0, false, DateTime.Now);
+        }
+        Answer(callback, accepted);
     }
 
+    /// <summary>
+    /// Keeps every score, equal ones in the order they were reported. A report without a board fails.
+    /// </summary>
     public void ReportScore(long score, string board, Action<bool> callback)
     {
         UnityEngine.Debug.Log ("Dummy Social: Report Score");
+
+        bool accepted = !string.IsNullOrEmpty(board);
+        if (accepted)
+        {
+            List<IScore> scores;
+            if (!reportedScores.TryGetValue(board, out scores))
+            {
+                scores = new List<IScore>();
+                reportedScores.Add(board, scores);
+            }
+
+            int place = scores.FindIndex(other => other.value < score);
+            scores.Insert(place < 0 ? scores.Count : place,
+                new UnityEngine.SocialPlatforms.Impl.Score(board, score));
+        }
+        Answer(callback, accepted);
     }
 
     public void ShowAchievementsUI()
@@ -110,4 +178,12 @@
     {
         UnityEngine.Debug.Log ("Dummy Social: Show Leaderboard UI");
     }
+
+    private static void Answer<T>(Action<T> callback, T result)
+    {
+        if (callback != null)
+        {
+            callback(result);
+        }
+    }
 }
